The patch download tests only ever serve a short ASCII string to an empty temp file. That leaves three ways a patch could be corrupted untested: bytes outside the text range, files larger than one buffer, and an older, longer file already sitting at the store path. The runtime-settings tests also check only one combination of the two CGI flags. That combination happens to be the exact opposite of the defaults, so a mix-up between the two flags would still pass. These cases should be covered so that a damaged installer or a wrongly read setting fails a test.

Today the download test puts "patch bytes" into the file download service, calls AutoPatchFileDownloader.DownloadFile with a FileURL under the server's files path and FileStorePath set to the temp file, and then compares the result with File.ReadAllText. That proves the request reaches the server and something lands at the path. It says little about whether a real installer survives. A patch executable is binary, usually large, and is often downloaded over an older copy.

Three faults would pass the current test. A downloader that reads the response as text and writes it back would keep "patch bytes" intact but would mangle bytes 0x80 through 0xFF. A downloader that loops over buffers badly would never show it, because eleven bytes fit in any buffer. A downloader that opens the store path without truncating would leave the old tail in place. The temp file from Path.GetTempFileName starts empty, so the test never catches that either.

I want each of those cases pinned by its own test, all going through the same download path as the existing test. The URL building and the DownloadFile call would be repeated four times, so I am moving them into a private helper. It takes a file name and its content, registers the content with FileDownloadService, downloads it to the temp file and returns File.ReadAllBytes of that file. The comment about FileStorePath and Dispose moves into the helper with the call. The existing test uses the helper but keeps its own assertion on File.ReadAllText(file), so that check stays exactly as strict as before.

For binary content I build all 256 byte values with Enumerable.Range and Select, which needs a System.Linq import. I compare the returned array with Assert.Equal, which xUnit does element by element. Under a text-based downloader, byte 0xFF would come back as something else, or as several bytes, and the arrays would differ. A faithful downloader returns the same 256 bytes.

For size I fill three megabytes from new Random(27).NextBytes. The fixed seed makes the content the same on every run, and the size is far beyond any ordinary stream buffer. I assert the length first and then the content. A truncated download then fails with a plain length mismatch instead of a huge array diff. A tail that is reordered still fails the second assertion.

For the older file, I write "an older patch that is longer than the new one" to the store path and then download "new patch". With truncation the file reads "new patch". Without it, the first nine characters are overwritten and the file reads "new patchpatch that is longer than the new one". The assertion reads the file as text, as the original test does, so the failure message is easy to read.

On the settings side, TheSupportMessageAndOIPSettingComeFromTheCgiAnswer sets ShowMessage true and BlockOIPForDataFileDuringReg false. AFailedDownloadKeepsTheDefaults shows the defaults are ShouldShowSupportMessage false and BlockOIPDuringReg true. So the single CGI case is the exact inverse of the defaults. A parser that swapped the two fields, or derived one flag from the other, would be caught only by chance. Suppose the parser assigned BlockOIPDuringReg from the inverse of ShowMessage by mistake: the one existing case still passes, since true becomes false.

A theory over all four combinations of the two booleans fixes that. For each combination it configures the fixed CGI host entry the same way as the existing test, calls GetRuntimeConfigData, and asserts each flag equals what was set. Under the swap just described, the case showMessage true with blockOIP true expects BlockOIPDuringReg true but gets false, so it fails. The case where both are false fails on the same flag.

I deliberately assert nothing about SupportMessage when ShowMessage is false. The lines here do not say whether the helper keeps the message, clears it or leaves it null in that case. Pinning a guess would lock down behaviour nobody has decided. The message is still set in every case, so the CGI answer has the same shape as in the existing test. The theory keeps the existing test alongside it, so the message check stays where it is.

Isolation needs no new work. xUnit builds a fresh instance of the class for each fact and each theory row. The constructor clears the private runtimeConfigData field and routes default-proxy requests through the server, and Dispose clears the field again, restores the proxy and deletes the temp file. Every new case therefore starts with no held settings and a fresh server. The download cases all reuse the name qw27r3.exe, which is safe because each gets its own server instance. The three-megabyte array is the only resource worth watching, and it is released when the test ends. No production code changes, and no existing assertion is dropped or loosened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -52,16 +53,60 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Serves content under name, has the patcher download it to the temp file deleted in
+        /// Dispose, and returns what ended up there.
+        /// </summary>
+        private byte[] Download(string name, byte[] content)
+        {
+            server.Service<FileDownloadService>().Files[name] = content;
+
+            // The URL names the file the server serves, and the download writes it to
+            // FileStorePath, the temp file deleted in Dispose.
+            AutoPatchFileDownloader.DownloadFile(new AutoPatchFileDownloaderArgs { FileURL = server.BaseUrl + "/files/" + name, FileStorePath = file });
+
+            return File.ReadAllBytes(file);
+        }
+
         [Fact]
         public void ThePatchFileIsSavedWhereTheEngineAsked()
         {
-            server.Service<FileDownloadService>().Files["qw27r3.exe"] = Encoding.ASCII.GetBytes("patch bytes");
-
-            // The URL names the file the server serves, and the download writes it to
-            // FileStorePath, the temp file deleted in Dispose.
-            AutoPatchFileDownloader.DownloadFile(new AutoPatchFileDownloaderArgs { FileURL = server.BaseUrl + "/files/qw27r3.exe", FileStorePath = file });
+            Download("qw27r3.exe", Encoding.ASCII.GetBytes("patch bytes"));
 
             Assert.Equal("patch bytes", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void EveryByteValueArrivesUnchanged()
+        {
+            // All 256 byte values, so nothing on the way may treat the patch as text.
+            byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+            Assert.Equal(content, Download("qw27r3.exe", content));
+        }
+
+        [Fact]
+        public void ALargePatchArrivesWhole()
+        {
+            // Several megabytes of fixed pseudo-random bytes, far more than one read or write buffer.
+            byte[] content = new byte[3 * 1024 * 1024];
+            new Random(27).NextBytes(content);
+
+            byte[] saved = Download("qw27r3.exe", content);
+
+            Assert.Equal(content.Length, saved.Length);
+            Assert.Equal(content, saved);
+        }
+
+        [Fact]
+        public void AnOlderFileAtTheStorePathIsReplaced()
+        {
+            // Longer than the new patch, so leftover bytes would show if the file were not truncated.
+            File.WriteAllText(file, "an older patch that is longer than the new one");
+
+            Download("qw27r3.exe", Encoding.ASCII.GetBytes("new patch"));
+
+            Assert.Equal("new patch", File.ReadAllText(file));
         }
 
         [Fact]
@@ -80,6 +125,25 @@
             Assert.False(data.BlockOIPDuringReg);
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void EachCgiSettingIsReadOnItsOwn(bool showMessage, bool blockOIP)
+        {
+            UpdateDirService.Settings settings = server.Service<UpdateDirService>().Hosts["patch.vendor.example"];
+            settings.ShowMessage = showMessage;
+            settings.Message = "Call support at 555-0100";
+            settings.BlockOIPForDataFileDuringReg = blockOIP;
+
+            RuntimeConfigData data = RuntimeConfigHelper.GetRuntimeConfigData();
+
+            // Each flag follows its own CGI field, whatever the other one says.
+            Assert.Equal(showMessage, data.ShouldShowSupportMessage);
+            Assert.Equal(blockOIP, data.BlockOIPDuringReg);
+        }
+
         [Fact]
         public void AFailedDownloadKeepsTheDefaults()
         {
